When the launcher merges its loaded mods with the mods already on the stored command line, it joins both lists as they are. A mod that is enabled in the launcher and also named on the command line is passed to the game twice, and stray semicolons leave empty entries. Each mod should be named once in the merged list. Differences in letter case, slash direction, trailing slashes or surrounding spaces should not count. The first mention keeps its place and spelling, loaded mods still come first, and blank entries are dropped. This keeps the launch line short and the mod order unambiguous.

The merge in ConcatenateModParameters takes the list from GetLoadedMods, takes the existing mod values from the container with semicolons trimmed off their ends, and writes one mod entry from string.Join(";", loadedMods.Concat(mods)). Nothing in that expression compares the two sources. If the user ticks a mod in the launcher and the stored command line already names it, the name simply appears twice in the result.

A concrete case: the loaded mods are "@maps" and "@units", and the command line carries a mod value of "@Maps;@sounds;". Trimming gives "@Maps;@sounds", and the present join produces "@maps;@units;@Maps;@sounds". Whoever reads that line has to guess whether the first or the last mention of the maps mod decides its position. What I want is "@maps;@units;@sounds": the launcher's own mention wins, because loaded mods are documented as coming first, and the command line contributes only what is new.

Calling Distinct on the concatenated sequence is the obvious short answer, but it works on the wrong unit. Each element coming from the command line is a whole value that can hold several mods separated by semicolons, so in the example Distinct would compare "@maps" with "@Maps;@sounds" and find nothing to drop. The values have to be split on ';' before anything is compared. I split the loaded entries the same way, so an entry that itself holds a list gets the same treatment.

For the comparison I want a key separate from the text that is written out. Mods are folder names or paths on a platform where letter case does not matter and both slashes are accepted, so "@maps", "@Maps\" and "@maps/" mean the same folder. The key trims whitespace, turns '/' into '\' and drops trailing separators, and a HashSet with StringComparer.OrdinalIgnoreCase does the rest. The result list receives the original piece, not the key, so a mod that is named only once keeps exactly the spelling it has today. Rewriting every path into a normal form would touch launch lines that have no duplicates at all, which nobody needs.

Splitting also raises the question of empty pieces. Trimming only affects the ends of a value, so with no loaded mods and a command line of "@maps\" in one value and "@maps;;@units" in another, the present join gives "@maps\;@maps;;@units". The new merge gives "@maps\;@units". An empty mod value next to a loaded "@maps" gives "@maps;" today, with a dangling separator, and becomes plain "@maps". An empty entry names no mod, so dropping blank pieces is part of the same job. When neither side has any mods, the joined value is an empty string both before and after, so that case does not move.

A null inside the loaded list deserves a thought. string.Join treats a null element as empty, so such a list does not fail today, whereas calling Split on it would. I skip null values in the loop so that this stays harmless. A null list is different: Concat already rejects it, and it still does, so the sentence in the GetLoadedMods comment about the result not being null remains right.

I leave the order of operations in the container version alone. The mod values are a deferred Select that is consumed only after clc.Reduce("mod"), and whether GetValue hands back a finished list or a live view is something I would have to check in the container. By calling the new helper exactly where string.Join stands now, the sequence is enumerated at the same moment as before, and the question does not arise.

There is a second ConcatenateModParameters that works on a plain string and builds the quoted -mod= text with the same join. It is probably not the path a normal launch takes, but two merges with different rules under one name would be a trap for the next reader. Both therefore go through one private static helper, and the quoting around the value in the string version stays as it is.

Subclasses are not affected in shape. GameParameterProcessor and the LoadedModsProcessor in the executor tests override GetLoadedMods with the same signature, and FailsafeGameParameterProcessor is still constructed without arguments. What they do notice is the value: repeats and blanks disappear, and everything else keeps its order. The comments that describe the merge need to say so, including the one on GetLoadedMods, since its entries now take precedence over repeats.

Tests should pin a loaded mod repeated on the command line with different case, a repeat inside one command line value, a trailing slash variant that keeps the first spelling, and a doubled semicolon. One more should assert that distinct mods come through in the same order as before. I would also record the limit: "@maps" and a full path ending in "@maps" stay two entries, because deciding that they are one folder needs the game directory, which this merge does not receive.

@@ -3,6 +3,8 @@
  * line, wrapped in a CommandLineContainer. It then either merges in the mods from GetLoadedMods or
  * strips mod parameters, and makes sure a mod entry is requested. Next it swaps any existing
  * connect parameter for direct-connect values, and finally appends the raw extra parameters.
+ * When mods are merged, each one is named once: a mod that is both loaded and on the stored
+ * command line keeps its first position and spelling.
  * Subclasses supply only the list of loaded mods, and the failsafe subclass supplies none.
  */
 using System;
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// Merges mods into one mod entry: the loaded mods come first, followed by the command
-        /// line's own mod values with ';' trimmed from their ends, all joined with ';'.
+        /// Merges mods into one mod entry: the loaded mods come first, followed by those mods from
+        /// the command line that have not been named yet, all joined with ';'. Blank entries are
+        /// left out.
         /// </summary>
         private void ConcatenateModParameters(CommandLineContainer clc)
         {
@@ -132,7 +135,7 @@
             var mods = clc.GetValue("mod").Select(t => t.Trim(';'));
             clc.Reduce("mod");
 
-            clc.ReduceAndReplace("-", "mod", string.Join(";", loadedMods.Concat(mods)));
+            clc.ReduceAndReplace("-", "mod", JoinDistinctMods(loadedMods, mods));
         }
 
         private string ConcatenateModParameters(string exeParams)
@@ -150,7 +153,7 @@
                               where !IsModParameter(parameter)
                               select parameter;
 
-            string addPram = string.Format(" \"-mod={0}\"", string.Join(";", loadedMods.Concat(mods)));
+            string addPram = string.Format(" \"-mod={0}\"", JoinDistinctMods(loadedMods, mods));
 
             exeParams = string.Join(" ", validParams) + addPram;
             return exeParams;
@@ -167,8 +170,47 @@
         }
 
         /// <summary>
-        /// Supplies the mods that go before any mod values from the command line; the result must
-        /// not be null, since Concat enumerates it.
+        /// Joins the loaded mods and the command line's mods with ';', naming each mod once. The
+        /// first mention decides both the position and the spelling that is written.
+        /// </summary>
+        private static string JoinDistinctMods(IEnumerable<string> loadedMods, IEnumerable<string> commandLineMods)
+        {
+            var seenMods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctMods = new List<string>();
+
+            foreach (string value in loadedMods.Concat(commandLineMods))
+            {
+                if (value == null)
+                    continue;
+
+                // A single value can hold several mods, so it is split before comparing.
+                foreach (string mod in value.Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(mod))
+                        continue;
+
+                    if (seenMods.Add(GetModComparisonKey(mod)))
+                    {
+                        distinctMods.Add(mod);
+                    }
+                }
+            }
+
+            return string.Join(";", distinctMods);
+        }
+
+        /// <summary>
+        /// Returns the form of a mod used only to recognise repeats: without surrounding spaces or
+        /// trailing slashes, and with '/' written as '\'.
+        /// </summary>
+        private static string GetModComparisonKey(string mod)
+        {
+            return mod.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Supplies the mods that go before any mod values from the command line, and that win over
+        /// repeats of the same mod there; the result must not be null, since Concat enumerates it.
         /// </summary>
         protected abstract List<String> GetLoadedMods();
     }
